Calling ConnectAsync with reconnectForeverOnFail set should mean the device keeps being retried. Today, if the first Connect throws, or setup throws after the connection has dropped, the caller gets an exception and no retrying begins. Such failures should be logged and retried in the background, with ConnectAsync returning the initial attempt's result. Callers that did not ask for reconnection, or whose device is still connected, should still get the exception.

ConnectAsync runs Connect inside Task.Run and hands the outcome to PostConnectProcess through t.Result in a continuation. That works when Connect returns a bool. When Connect throws, reading t.Result throws an AggregateException before PostConnectProcess is even entered, so nothing acts on reconnectForeverOnFail. The awaited continuation then faults and the caller gets the exception. A device that reports an unreachable port by throwing therefore gets no retries, while one that returns false is passed on as a failure. The same gap exists one step later: if PostConnectProcess itself throws because the link went away during setup, the exception leaves the continuation and nothing there asks for a reconnect.

I want to turn a throwing Connect into an ordinary failed attempt at its source, inside the Task.Run delegate. Catching it only around the continuation is not enough, because the later await of _connectTask would throw again. With the catch in the delegate, _connectTask completes with false, t.Result is safe to read, and the existing call receives the failure along with the reconnect request. Setup failures need a separate catch around PostConnectProcess, and there I call StartReconnectionProcess directly. It is probably harmless if a connection-loss handler has already launched the loop, since the method looks meant to tolerate a second request, but that is worth checking.

Both catches need to be narrow. The filter requires reconnectForeverOnFail and that DeviceConnected is false. Without a reconnect request, swallowing the exception would hide the only sign of failure, so it keeps reaching the caller as it does now. If the device is still connected when something throws, a reconnect has nothing to repair, and hiding a bad setting or a failed start would mislead the caller. Using exception filters means the unhandled cases are never caught, so their propagation stays as it is.

Take Connect throwing a TimeoutException with reconnectForeverOnFail true and the device down. At present t.Result raises an AggregateException wrapping it, and ConnectAsync throws. With the new handling the timeout is logged as critical, the delegate returns false, PostConnectProcess gets false and true, and the awaited result is false. Now take Connect returning true and setup throwing after DeviceConnected has gone false. At present that exception escapes; afterwards it is logged, reconnection starts, and the result is still true, because it describes the initial attempt and not the state after setup. The parameter's documentation is empty, so I will spell out these rules there.

A test should use a small subclass whose Connect throws once and then succeeds, and check that the call returns false and that a second attempt follows. The same subclass with the flag off should still throw and make no second attempt. Two more cases should let setup throw, once with DeviceConnected cleared first, expecting true plus a retry, and once with it still set, expecting the exception to surface.

@@ -187,7 +187,12 @@
         /// <summary>
         ///  Connect device, and optionally never stop trying to connect
         /// </summary>
-        /// <param name="reconnectForeverOnFail"></param>
+        /// <param name="reconnectForeverOnFail">
+        /// Keep retrying in the background if the initial attempt fails, whether Connect returns
+        /// false or throws, or if the connection drops during setup. Exceptions are then logged
+        /// instead of thrown, unless the device is still connected. When false, exceptions reach
+        /// the caller.
+        /// </param>
         /// <param name="startOperatingOnConnect">Connect and start reader operating (if not already operating)</param>
         /// <returns>success/failure to connect on initial attempt</returns>
         public async Task<bool> ConnectAsync(bool reconnectForeverOnFail = false, bool startOperatingOnConnect = false)
@@ -204,12 +209,31 @@
                 // the connect result is returned.
                 this._connectTask = Task.Run(() =>
                 {
-                    return this.Connect();
+                    try
+                    {
+                        return this.Connect();
+                    }
+                    catch (Exception ex) when (reconnectForeverOnFail && !this.DeviceConnected)
+                    {
+                        // Counts as a failed attempt, so PostConnectProcess still gets to start
+                        // the reconnect loop.
+                        _logService.LogMessage($"Device '{Settings.DeviceName}' error during connection", ErrorLevel.Critical, ex);
+                        return false;
+                    }
                 });
 
                 await this._connectTask.ContinueWith((t) =>
                 {
-                    this.PostConnectProcess(t.Result, reconnectForeverOnFail);
+                    try
+                    {
+                        this.PostConnectProcess(t.Result, reconnectForeverOnFail);
+                    }
+                    catch (Exception ex) when (reconnectForeverOnFail && !this.DeviceConnected)
+                    {
+                        // The connection was lost while the device was being set up.
+                        _logService.LogMessage($"Device '{Settings.DeviceName}' error during setup, connection lost", ErrorLevel.Critical, ex);
+                        this.StartReconnectionProcess();
+                    }
                 });
 
                 var result = await this._connectTask;
